When loading tag XML fails, the tag editor learns only that it failed. The loader returns false, logs the exception text at Info level and discards it. A caller cannot tell a malformed fragment from a tag that could not become an element, or either of those from plain empty content, which also returns false. So the editor cannot tell the user what is wrong or point to the offending line. After a failed load, the fragment object should expose why it failed, where (line and position when known) and which tag was involved. Empty content should stay distinguishable from a real error.

LoadFromString resets the tree and returns false straight away when the content is null or empty. Otherwise it runs an XmlReader over the string. It stops with false in two ways. The first is when AddElement returns null for a start tag, which sets bRet to false and ends the while loop. The second is when anything throws inside the try, where the catch sets bRet to false and calls logger.Info(e.Message). In every case the only thing that reaches the caller is the boolean. Any elements built before the failure stay under the root.

This causes three gaps. The XmlException that the reader throws on malformed input carries LineNumber and LinePosition, and the loader throws both away. The AddElement-null branch records nothing at all, not even the tag name, although reader.Name is right there. And because empty content also returns false, a caller that sees false cannot decide whether to show an error or just an empty tree. An editor that wants to say "line 2 is broken" has nothing to work with.

I want the fragment to remember the outcome of its last load in a few read-only properties. LoadErrorMessage holds the text, or null when there was no error. LoadErrorLineNumber and LoadErrorLinePosition hold the 1-based location, or 0 when none is known. LoadErrorElementName holds the tag that could not be created, or null. HasLoadError is true exactly when a message is recorded. Setters are private, so only the loader writes them.

One option is to change the return type of LoadFromString into a result object. I reject it: the bool contract is what callers rely on today, and an overload with an out parameter would fork the API for one piece of information. State on the fragment fits the class better, because the fragment already keeps the partially built tree as the other visible result of a failed load. The error details sit naturally beside it.

The empty-content case deliberately records no error. LoadFromString clears the error state right after Reset, before the empty check. So empty content returns false with HasLoadError false, and a real failure returns false with HasLoadError true. That pair is what lets the editor tell them apart. I update the comment on that early return to say so.

I clear the error state in LoadFromString rather than in Reset. Reset can be called on its own, for instance to start a new tree by hand, and I do not want that to wipe out the details of a load the caller has not yet reported. Every call to LoadFromString starts clean, so stale errors from a previous load never survive into a successful one.

For the AddElement-null branch I need the reader's position while it sits on the start tag. Readers from XmlReader.Create normally implement IXmlLineInfo. I take `reader as IXmlLineInfo` once, just inside the using. I check for null and HasLineInfo() before reading LineNumber and LinePosition, and fall back to 0 when either check fails. IXmlLineInfo lives in System.Xml, which is already imported, so no new using directive is needed. The recorded message names the tag, and LoadErrorElementName carries it separately so the editor does not have to parse text.

In the current loop, AddElement returns null only from its default branch when parent is null. That means current would have had to become null by climbing past the root. This is probably rare, but the branch exists and is the loader's own failure signal, so it deserves the same detail as a parse error.

For exceptions I split the catch. A catch for XmlException comes first and records e.Message with e.LineNumber and e.LinePosition; XmlException reports 0 for both when it has no position. The general catch stays for everything else, such as a constructor failing inside Add<T>. It records the message with position 0, 0, because the reader has already been disposed by the time the exception leaves the using block, and I would rather not read line info from a closed reader. Both catches keep the existing logger.Info(e.Message) call and the bRet = false, so logging and the return value do not change. I rewrite the comment that says the error is "only logged", since that is no longer true.

Two small helpers keep this tidy. ClearLoadError resets all four fields, and SetLoadError writes them in one go with the element name optional. I place them right after Reset, next to the other state management, instead of scattering assignments through the loop.

I also extend the header comment with one sentence saying that the last load's failure is kept with its position. That summary currently describes everything the class owns, and it would otherwise be incomplete.

Here are two examples. For content "<List>\n<Text name=a/>\n</List>" the unquoted attribute value makes the reader throw an XmlException on line 2. Today LoadFromString returns false, the tree holds the List element under the root, and the message goes to the log only. With the change, the return value and the tree are the same. HasLoadError is true, LoadErrorLineNumber is 2, LoadErrorLinePosition is whatever the exception reports, LoadErrorMessage is the exception text and LoadErrorElementName is null. For content "" both versions return false with a fresh root. With the change, HasLoadError is false and all four fields are cleared.

The edge cases I care about are these. A successful load after a failed one must leave HasLoadError false. A failure in the middle of attributes must still keep the elements already built, which the change does not touch. The XmlException catch must come before the general one, or it would never run.

A test should pin down five things. Empty content gives false with no error. Well-formed content gives true with no error. A malformed fragment spread over several lines reports the right line number, and a non-zero position when the exception provides one. A second, valid load clears the error from the first. The logged text and the boolean results should match what they are today for the same inputs.

@@ -4,7 +4,9 @@
  * fragment with XmlReader. Each start tag becomes a typed element through AddElement, its
  * attributes are copied by name, and reading descends into non-empty tags until the matching end
  * tag climbs back out. Add<T> builds an element and registers it before linking it under a parent.
- * Deletion unhooks the element from the tree and drops its id from the table.
+ * Deletion unhooks the element from the tree and drops its id from the table. When a load fails,
+ * the reason, the line and position where it happened and the offending tag are kept until the
+ * next load, so the editor can report them.
  */
 using NLog;
 using System;
@@ -39,6 +41,38 @@
         private int NextId { get; set; }
 
         /// <summary>
+        /// 直近の読込エラー
+        /// Message describing why the last LoadFromString call failed, or null when it succeeded
+        /// or when the content was empty.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 1-based line of the last load error, or 0 when no position is known.
+        /// </summary>
+        public int LoadErrorLineNumber { get; private set; }
+
+        /// <summary>
+        /// 1-based position within the line of the last load error, or 0 when no position is known.
+        /// </summary>
+        public int LoadErrorLinePosition { get; private set; }
+
+        /// <summary>
+        /// Name of the tag that could not be turned into an element, or null when the failure was
+        /// not about a single tag.
+        /// </summary>
+        public string LoadErrorElementName { get; private set; }
+
+        /// <summary>
+        /// True when the last LoadFromString call stopped on an error. Empty content also makes
+        /// LoadFromString return false, but records no error.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this.LoadErrorMessage != null; }
+        }
+
+        /// <summary>
         /// Reset Element.
         /// </summary>
         public Root Reset(string rootName = null)
@@ -67,6 +101,28 @@
             this.Elements.Add(this.RootElement.InternalId, this.RootElement);
 
             return this.RootElement;
+        }
+
+        /// <summary>
+        /// 読込エラーをクリア
+        /// </summary>
+        private void ClearLoadError()
+        {
+            this.LoadErrorMessage = null;
+            this.LoadErrorLineNumber = 0;
+            this.LoadErrorLinePosition = 0;
+            this.LoadErrorElementName = null;
+        }
+
+        /// <summary>
+        /// 読込エラーを記録
+        /// </summary>
+        private void SetLoadError(string sMessage, int nLineNumber, int nLinePosition, string sElementName = null)
+        {
+            this.LoadErrorMessage = sMessage;
+            this.LoadErrorLineNumber = nLineNumber;
+            this.LoadErrorLinePosition = nLinePosition;
+            this.LoadErrorElementName = sElementName;
         }
 
         /// <summary>
@@ -89,11 +145,14 @@
         public bool LoadFromString(string rootName, string content)
         {
             this.Reset(rootName);
+            // Each load starts without an error; Reset alone keeps the details of the last load.
+            this.ClearLoadError();
 
             // rootName以外なしならそのままで文書終わり
             if (string.IsNullOrEmpty(content))
             {
-                // Empty content leaves a fresh root with no children and still reports false.
+                // Empty content leaves a fresh root with no children and still reports false, but
+                // records no load error, so HasLoadError tells it apart from a failed load.
                 return false;
             }
 
@@ -104,6 +163,8 @@
                 // XMLファイルをXmlReaderでオープン
                 using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
                 {
+                    // Used to record where a tag that cannot become an element stands.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
                     // current is the open element that new tags attach to; it moves down on a
                     // non-empty start tag and back up on that tag's end tag.
                     Element current = this.RootElement;
@@ -149,7 +210,14 @@
                                 else
                                 {
                                     // エレメントを作成できなければ読込失敗
+                                    // The tag and its position are kept so the caller can report them.
                                     bRet = false;
+                                    bool bHasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+                                    this.SetLoadError(
+                                        string.Format("Element '{0}' could not be created.", reader.Name),
+                                        bHasLineInfo ? lineInfo.LineNumber : 0,
+                                        bHasLineInfo ? lineInfo.LinePosition : 0,
+                                        reader.Name);
                                 }
                                 break;
                             // ノードが閉じタグのとき
@@ -165,12 +233,21 @@
                     }
                 }
             }
+            catch (XmlException e)
+            {
+                bRet = false;
+                // Malformed XML ends the load here with false; the error is logged at Info level
+                // and kept with its line and position, and elements read before it stay in the tree.
+                logger.Info(e.Message);
+                this.SetLoadError(e.Message, e.LineNumber, e.LinePosition);
+            }
             catch (Exception e)
             {
                 bRet = false;
-                // Malformed XML ends the load here with false; the error is only logged at Info
-                // level, and elements read before it stay in the tree.
+                // Any other failure is logged and kept without a position, since the reader is
+                // already closed here; elements read before it stay in the tree.
                 logger.Info(e.Message);
+                this.SetLoadError(e.Message, 0, 0);
             }
 
             return bRet;
